Tapping a linked tile goes wrong when the two linked tiles are neighbours of each other. Each tile's shrink grows its BlockList, and growing either tile of a pair grows both. So the tap grows back the partner that has just shrunk, and the tapped tile too. A big tile linked to an adjacent mid tile can end the tap still big, with its partner grown to big. A tap should leave both tiles smaller as described. Other neighbours should grow as they do today, and the move should count as it does now.

Today onTosmall takes the snapshot with BlockSet.LastStatu(), then calls link.onLinkedTosmall() and then onLinkedTosmall(). Each of those steps does the same thing: step the tile's statu down, set shrank, and call onToBig on every entry in that tile's BlockList. BlockList is probably the tile's list of neighbours, and for a LinkBlock entry onToBig means link.onLinkedToBig() followed by onLinkedToBig(). Growing either member of a pair therefore grows both. That is the stated contract in the class comment and in the comment on onToBig.

The trouble comes when the pair's own tap feeds growth back into the pair. Suppose the two tiles lie next to each other, so each tile appears in the other's BlockList. The partner shrinks first and then grows its neighbours. That includes the tapped tile, and its onToBig grows the partner straight back and grows the tapped tile as well. Then the tapped tile shrinks and grows its own neighbours. That includes the partner, whose onToBig grows the tapped tile back again and pushes the partner up once more.

A concrete case makes this clear. Take A big and B mid, linked and adjacent, with A tapped. B goes mid to small. Growth from B reaches A, so B goes small to mid and A gets the "nb" trigger and stays big. A then goes big to mid. Growth from A reaches B, so A goes mid to big and B goes mid to big. The tap leaves A big and B big. The player tapped to shrink and one tile grew. Because shrank is true, the move counts and BlockSet.CheckSuccess() runs on this board. The comment on onToBig shows that endless mutual calls were thought about, but this one-tap loop back into the pair was not.

What I want is simple. While a tap on either tile of a pair is being resolved, neither tile of that pair can be grown. I add a private bool shrinking next to shrank. onTosmall sets it on itself and on link right after the snapshot. It clears both once the two onLinkedTosmall calls have returned, before the CheckSuccess or StackPop branch. onLinkedToBig gets an early return when shrinking is set.

The guard belongs in onLinkedToBig rather than onToBig. Every path that grows a pair member ends there. onToBig goes through it for both tiles. A LinkBlock from some other pair whose link happens to point at one of ours would also call onLinkedToBig directly. A guard in onToBig alone would still let the partner be grown through that second path.

The code itself suggests a second route. I could skip this and link when walking BlockList inside onLinkedTosmall. That only covers the case where a pair member sits directly in the list. It misses growth that reaches the pair through another linked tile. It also changes the loop inside the public onLinkedTosmall for every caller, while the flag changes nothing unless a tap through onTosmall is in progress. A third option is to split shrinking from neighbour growth and run both shrinks first. That alone does not help, because the neighbour growth that follows still lands on the pair.

With the guard, the same A big, B mid example goes as follows. B goes mid to small. Its growth reaches A, and both onLinkedToBig calls return at once. A goes big to mid. Its growth reaches B and is ignored the same way. The tap ends with A mid and B small. Every other entry in the two BlockLists grows exactly as before, and shrank is true on both, so CheckSuccess runs as today.

A pair that is not adjacent behaves as it does now. Nothing else calls onLinkedToBig on its members during the tap, so the flag never comes into play. Take one tile big and one mid, far apart: they still end mid and small, and their neighbours grow once each.

The comment's own example still holds: a mid tile whose partner is already small. The partner plays "none" and sound 12, leaves shrank false and grows nothing. The tapped tile shrinks to small and grows only its own neighbours. The move counts because one tile shrank. Because the flag is cleared before the success branch, the flags are settled when BlockSet.CheckSuccess() or BlockSet.StackPop() runs.

There are a few edge cases. A neighbour shared by both tiles is still grown once by each shrink, as it is today. The flag is not meant to change that. onLinkedTosmall and onLinkedToBig keep their names and signatures. A direct call to onLinkedTosmall from elsewhere, outside a tap, leaves shrinking false, so it behaves as before. shrinking starts false, so nothing needs adding in Start. The growth that is dropped plays no trigger, which fits, since the tile is in the middle of its own shrink animation. The class comment and the onToBig doc comment now need a sentence about the exception so they stay true.

A test should pin down the adjacent case. Take two linked tiles listed in each other's BlockList, big and mid. Tapping the big one must leave them mid and small, not big and big, and the move must count. A second case should check that a non-adjacent pair's neighbours still each grow one step. A third should tap a tile whose partner is already small and check that the move still counts.

@@ -2,6 +2,8 @@
  * A tile paired with another LinkBlock so that the two grow or shrink together. A tap snapshots
  * the board, then shrinks the partner and itself, each growing its own BlockList. The move counts
  * if either tile shrank.
+ * While the pair is shrinking from a tap, neither tile can be grown, so a partner that sits in
+ * the other tile's BlockList is not grown straight back by the same tap.
  */
 using UnityEngine;
 
@@ -9,6 +11,8 @@
 {
     public LinkBlock link;
     bool shrank;
+    // True on both tiles of the pair while a tap on either is being resolved.
+    bool shrinking;
     protected override void Start()
     {
         base.Start();
@@ -16,7 +20,8 @@
     }
     /// <summary>
     /// Any neighbour growing either tile grows both. Calling onLinkedToBig rather than link.onToBig
-    /// keeps the pair from calling each other without end.
+    /// keeps the pair from calling each other without end. While the pair is shrinking from its
+    /// own tap, the growth is ignored, so the tap cannot undo itself.
     /// </summary>
     public override void onToBig()
     {
@@ -30,8 +35,14 @@
     public override void onTosmall()
     {
         BlockSet.LastStatu();
+        // Block growth into the pair until both tiles have shrunk and grown their neighbours;
+        // otherwise a partner listed as a neighbour is grown back by the same tap.
+        shrinking = true;
+        link.shrinking = true;
         link.onLinkedTosmall();
         onLinkedTosmall();
+        shrinking = false;
+        link.shrinking = false;
         // The tap counts when either tile shrank; only when neither did is its snapshot removed.
         if (shrank || link.shrank) {
             BlockSet.CheckSuccess();
@@ -77,6 +88,11 @@
 
     public void onLinkedToBig()
     {
+        // A tile of a pair that is shrinking from its own tap takes no growth from that tap.
+        if (shrinking)
+        {
+            return;
+        }
         switch (statu)
         {
             case Statu.small:
